The ReadMeasurements tests for the pump sensor should pin down that the optional steps are independent: the self test, the on-demand trend and the nameplate restore. Today each is only checked for having happened in the whole-flow test, and the test with an empty request never looks at whether any of them ran. A flow that always runs a self test, or that restores a nameplate only alongside the others, would pass. Cover each step requested alone, and make the empty-request test confirm that neither a self test nor an on-demand trend is reported. Keep every existing check.

The whole-flow test finishes by checking that OnReadTrendOnDemandComplete carries true, that the returned result is the one passed to OnResult, that OnStepFail never fires, and that the last write to 0x12 contains the restored model. Apart from the OnStepFail one, these are all positive checks: something was asked for and it happened. The empty-request test sends a bare PumpSensorMeasurementsRequest and checks a battery voltage of 3.4, a null nameplate, no trends and no failed step. Neither of them says anything about a step that runs although nobody asked for it.

That gap matters because the optional parts of a request are, by their nature, switches. A switch needs a check in both positions. If the flow ignored IsSelfTestRequired and always ran the self test, the listener would get an OnSelfTestComplete call it never wanted, and probably a real sensor would spend time and battery on it. No assertion in these places would notice.

The second half of the gap is coupling. A test that exercises several steps in one run cannot tell whether the restore works by itself or only because another step ran before it. So I want each step requested alone, on the same pump the whole-flow test uses, because that device evidently answers the on-demand trend and accepts the nameplate write. I do not want to ask device 20250009 for a self test, since I would first have to check that the test host can answer one there.

A theory fits this better than three separate facts. The three cases share the device, the listener, the call and most of the assertions, and differ only in which part of the request is filled in. Two booleans and a model name describe a case fully, and the expected presence of a callback is simply the flag that was sent: Assert.Equal(selfTest, recorder.Has("OnSelfTestComplete")) checks both directions at once, and the on-demand line does the same. Every row also keeps the checks that the result reaches OnResult and that no step fails.

The restore has no completion callback among the ones these tests use, so its evidence stays the bytes written to 0x12. Both the whole-flow test and the new theory need to read the model from them, which is twenty ASCII bytes from offset 24 with the NUL padding trimmed. I put that expression in one small private method, LastRestoredModel, and move the comment about the layout there. The whole-flow assertion keeps its expected value and reads the same bytes as before.

There is a trap in LastWritten: it is called statically, so it probably remembers writes across tests. If the restore-only row used the same model as the whole-flow test, a write left behind by that test could satisfy it even when nothing was restored. The row therefore uses its own text, RESTORED-ALONE. It is fourteen characters, so six of the twenty bytes are padding and it fits the field. The same memory is why I do not assert that nothing was written to 0x12 in the rows without a restore: an older write may legitimately still be there, and a check on it would depend on test order. The theory's comment says that those rows check the callbacks only.

Take the empty request against a flow that wrongly always runs the self test. Under the present assertions the voltage is still 3.4, the nameplate null, the trends empty and OnStepFail absent, so the test passes. With the new assertions recorder.Has("OnSelfTestComplete") is true where false is required, and it fails. Take also a restore that only happens when a self test is requested. The whole-flow assertion can still find its model, whereas the row (false, false, "RESTORED-ALONE") reads whatever model was written earlier, or finds no such write, and fails either way.

The theory also sends the request time as 1700010000000 milliseconds in every row, so that the clock is a fixed, realistic value and cannot be the reason for a difference between rows. I leave trends and the nameplate read from the sensor out of it. Those belong to the other tests, and the pump is shared, so I would rather not tie the rows to how much data it still offers. It remains to be checked that the test host serves the same data on repeated reads of that pump, because the new rows add three more.

Finally, the header comment describes what the tests can check, so it gains a sentence saying that the optional steps are checked together, one at a time and left out. Only tests change here; the command, the listener and the request keep their behaviour, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks PumpSensorCommands.ReadMeasurements end to end on shared SdkTestHost devices: the pump
  * named in SmartSensorCommandsTests and device "20250009". A Recorder.Of proxy logs every listener
  * call, so the tests can check the returned result, the event payloads, that no step failed and,
- * through SmartSensorCommandsTests.LastWritten, the bytes written back to the sensor.
+ * through SmartSensorCommandsTests.LastWritten, the bytes written back to the sensor. The optional
+ * steps (self test, on-demand trend, nameplate restore) are checked together, one at a time and
+ * left out.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +22,13 @@
     [Collection(SdkTestHost.Name)]
     public class PumpSensorCommandsTests
     {
+        // The last write to 0x12 holds the restored model as 20 NUL-padded ASCII bytes starting at
+        // offset 24 (2 + 22).
+        private static string LastRestoredModel()
+        {
+            return Encoding.ASCII.GetString(SmartSensorCommandsTests.LastWritten(0x12), 2 + 22, 20).TrimEnd('\0');
+        }
+
         [Fact]
         public async Task ReadMeasurementsRunsTheWholeFlow()
         {
@@ -54,9 +63,35 @@
             Assert.Equal(true, recorder.Args("OnReadTrendOnDemandComplete")[0]);
             Assert.Same(result, recorder.Args("OnResult")[0]);
             Assert.False(recorder.Has("OnStepFail"));
-            // The last write to 0x12 holds the restored model as 20 NUL-padded ASCII bytes
-            // starting at offset 24 (2 + 22).
-            Assert.Equal("KPL-300", Encoding.ASCII.GetString(SmartSensorCommandsTests.LastWritten(0x12), 2 + 22, 20).TrimEnd('\0'));
+            Assert.Equal("KPL-300", LastRestoredModel());
+        }
+
+        // Each row asks for one optional step alone. The restored model is used by no other test, so
+        // an earlier write cannot pass for this one; rows without it check the callbacks only.
+        [Theory]
+        [InlineData(true, false, null)]
+        [InlineData(false, true, null)]
+        [InlineData(false, false, "RESTORED-ALONE")]
+        public async Task OptionalStepsRunOnlyWhenRequested(bool selfTest, bool onDemand, string restoredModel)
+        {
+            var (listener, recorder) = Recorder.Of<IPumpSensorListener>();
+            var request = new PumpSensorMeasurementsRequest
+            {
+                CurrentUnixTimeMillis = 1700010000000,
+                IsSelfTestRequired = selfTest,
+                MeasurementOnDemand = onDemand
+            };
+            if (restoredModel != null)
+                request.NameplateToBeRestored = new PumpSensorNameplate { Model = restoredModel, NumberOfBlades = 6 };
+
+            var result = await PumpSensorCommands.Instance.ReadMeasurements.ExecuteAsync(await SdkTestHost.DeviceAsync(SmartSensorCommandsTests.Pump), listener, request);
+
+            Assert.Equal(selfTest, recorder.Has("OnSelfTestComplete"));
+            Assert.Equal(onDemand, recorder.Has("OnReadTrendOnDemandComplete"));
+            Assert.Same(result, recorder.Args("OnResult")[0]);
+            Assert.False(recorder.Has("OnStepFail"));
+            if (restoredModel != null)
+                Assert.Equal(restoredModel, LastRestoredModel());
         }
 
         [Fact]
@@ -67,6 +102,9 @@
             // An empty request: no self test, no on-demand trend and no nameplate to restore.
             var result = await PumpSensorCommands.Instance.ReadMeasurements.ExecuteAsync(await SdkTestHost.DeviceAsync("20250009"), listener, new PumpSensorMeasurementsRequest());
 
+            // Nothing optional was asked for, so nothing optional is reported.
+            Assert.False(recorder.Has("OnSelfTestComplete"));
+            Assert.False(recorder.Has("OnReadTrendOnDemandComplete"));
             Assert.Equal(3.4f, result.BatteryVoltage);
             Assert.Null(result.Nameplate);
             Assert.Empty(result.Trends);
